Make stopping and restarting a pulsating pipe dependable. When a pulse has faded out, the bones keep the last scale they had before the strength reached zero, so they never quite return to 1, and a very short stop leaves them visibly bulged. Starting a pipe that is still fading doesn't cancel the fade, so the new pulse dies away too. A start should replace whatever is running, and a finished stop should leave Y and Z at exactly 1. Repeated stops shouldn't add up: the latest duration applies. A zero or negative duration should settle the pipe at the next update.

At present two independent coroutines share one number. RoutinePulsate loops while PulsateMultiplier is above 0 and writes the bone scales inside that loop. RoutineStopPulsate loops on the same condition and moves PulsateMultiplier toward 0. Neither knows about the other, and StartPulsate and StopPulsate keep no record of what they have launched. Both faults I want to fix come from that arrangement.

The first is the resting pose. The scales are written only in a pass that has just found the multiplier above 0, and the multiplier is lowered only in the other coroutine. Whichever of the two runs first in a frame, once the value is 0 the pulse loop fails its test and ends without touching the bones again. The last scale written therefore always belongs to a multiplier greater than 0, so a finished stop never writes the blend that equals 1.

With a long stop the leftover is small. Take a duration of 1, a steady frame time of 0.02 and a bone whose pulse value is 1.4 near the end. The last multiplier used is about 0.02, which gives a scale of about 1.008, and the bone stays there. With StopPulsate( 0.0f ) it is much worse: the step is the frame time divided by zero, which is infinite, so the multiplier falls from 1 to 0 inside the call. The pulse loop then ends, and a bone that was at 1.4 remains at 1.4.

The second fault is restarting. StartPulsate sets the multiplier to 1 and launches another RoutinePulsate, but a RoutineStopPulsate already under way keeps looping, because the multiplier is above 0 again. Suppose StopPulsate( 1.0f ) is followed 0.4 s later by a start. The multiplier has dropped to 0.6, jumps to 1, and then keeps falling at the same rate, so the new pulse is gone one second after it began. Meanwhile the earlier pulse loop is also still alive, and two loops write the same bones with different phases.

I could keep both coroutines, store two handles and stop both in StartPulsate. That cures the restart but not the resting pose, which would need a separate write of 1 after the loop. It would also leave the order of the two coroutines within a frame as something to reason about. Giving the whole job to one routine removes both questions: it lowers the multiplier and then scales the bones in the same pass.

So StopPulsate becomes a request. It sets a flag and remembers the duration, and the pulse routine calls a small step method at the top of each updating pass. When that step brings the multiplier to 0, the rest of the pass still runs, and Mathf.Lerp with a weight of 0 returns its first argument, 1.0f. Only then does the loop condition end the routine. In the 0.02 example the final pass writes 1 where the bone is now left at about 1.008, and StopPulsate( 0.0f ) takes the bulged bone from 1.4 to 1 at the next updating pass.

StartPulsate has to end the previous routine and withdraw any pending stop. It keeps the Coroutine returned by StartCoroutine and passes it to StopCoroutine before launching the next one. In the restart example the multiplier is set to 1, the stop flag is cleared, and nothing lowers the value until somebody asks again. I do not clear the handle when a pulse ends by itself, since stopping a routine that has already finished does nothing. A restart still begins at full strength and at the phase the caller passes in, as a start does now.

Repeated stops change in a way callers could notice. Today each call launches its own ramp, so two calls with a duration of 1 in the same frame lower the multiplier twice per frame and finish in about half a second. With a single remembered duration the second call only replaces the first, and the fade lasts about one second. If the second call comes midway, the ramp carries on from the current multiplier at the new rate, so nothing jumps.

Durations at or below zero need their own branch. A negative one now makes Mathf.MoveTowards move away from 0, so the multiplier grows and the stop never ends. A zero duration combined with a zero frame time would divide zero by zero, and because the ramp and the scale write now share a pass, that bad number would reach the bones. Setting the multiplier straight to 0 in both cases avoids this and matches what an immediate stop should mean.

The pause behaviour stays intact. Both the ramp and the scaling already wait for Stage.CanUpdate, and the step sits inside that same check, so a stop requested during a pause waits for updating to resume. The timing of the first step can shift slightly: today it happens inside the StopPulsate call, whereas now it happens at the routine's next pass, probably a difference of one frame at most.

The public methods keep their signatures, and PulsateSpeed remains a public property. The manager that drives the hanging pipes starts them with offsets in steps of 0.3 and stops them with a duration of 1, and it still gets a fade of one second. A stop on a pipe that was never started remains harmless: it only sets the flag, which the next start clears. The comments that speak of two coroutines have to change along with the code.

A play mode test should pin down a few things. After a stop has run its course, every bone's Y and Z should equal 1 exactly, both for a normal duration and for zero. A start issued halfway through a fade should still be pulsing well after the old fade would have ended. Two stops in the same frame should take as long as one. A stop requested while Stage.CanUpdate is false should leave the scales alone until it turns true.

@@ -1,8 +1,9 @@
 /*
  * Scales a row of bones in a travelling wave. StartPulsate runs a coroutine in which each bone's
- * phase is offset by 0.075 per index, so the bulge moves along the array. StopPulsate ramps a
- * shared multiplier toward 0. This blends the bone scales back toward 1, and the main loop ends
- * when the multiplier reaches 0. Both coroutines advance only when Stage.CanUpdate is true.
+ * phase is offset by 0.075 per index, so the bulge moves along the array. StopPulsate asks that
+ * same coroutine to ramp its multiplier toward 0. This blends the bone scales back to 1, and the
+ * coroutine ends once it has scaled the bones with a multiplier of 0. Starting again replaces a
+ * running pulse and cancels a pending stop. Everything advances only when Stage.CanUpdate is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 	//---------------------------------------------------------------------------------------------
 
+	// The latest pulse. Stays set after the pulse has ended; stopping an ended routine does nothing.
+	private Coroutine PulsateRoutine { get; set; }
+
+	// Set by StopPulsate and carried out by RoutinePulsate.
+	private bool IsStopping { get; set; }
+	private float StopDuration { get; set; }
+
 	private float PulsateMultiplier { get; set; }
 	public float PulsateSpeed { get; set; }
 	
@@ -27,6 +35,12 @@
 
 	public void StartPulsate( float timeOffset, float pulsateSpeed )
 	{
+		// Only one routine may write the bone scales, so a new pulse replaces the running one.
+		if( PulsateRoutine != null )
+		{
+			StopCoroutine( PulsateRoutine );
+		}
+
 		PulsateSpeed = pulsateSpeed;
 	
 		// Wraps the offset into the 2-unit cycle. Negative offsets are not wrapped.
@@ -35,9 +49,10 @@
 			timeOffset -= 2.0f;
 		}
 		
+		IsStopping = false;
 		PulsateMultiplier = 1.0f;
 
-		StartCoroutine( RoutinePulsate( timeOffset ) );
+		PulsateRoutine = StartCoroutine( RoutinePulsate( timeOffset ) );
 	}
 
 	public void UpdatePulsateBoneScale( float min, float max )
@@ -57,10 +72,13 @@
 			pulsateOffset[ p ] = p * multiplier;
 		}
 
+		// The pass that brings the multiplier to 0 still scales the bones before the loop ends.
 		while( PulsateMultiplier > 0.0f )
 		{
 			if( Stage.CanUpdate )
 			{
+				StepStopPulsate();
+
 				// At a speed of 1, one cycle takes 2 s.
 				overalPulsateTime += ( PulsateSpeed * Time.deltaTime );
 				if( overalPulsateTime >= 2.0f )
@@ -72,7 +90,7 @@
 				{
 					float timeDummy = Calculations.GetMotionTime( pulsateOffset[ p ] + overalPulsateTime, EaseType.EaseInOutSine );
 					// Scales Y and Z only. A multiplier of 0.5 gives a scale halfway between 1 and
-					// the pulse value.
+					// the pulse value. A multiplier of 0 gives exactly 1, the resting scale.
 					float multi = Mathf.Lerp( 1.0f, Mathf.Lerp( PulsateBoneScaleMin, PulsateBoneScaleMax, Calculations.GetEaseValue( timeDummy, EaseType.EaseInOutSine ) ), PulsateMultiplier );
 					BoneArray[ p ].transform.localScale = new Vector3( 1.0f, multi, multi );
 				}
@@ -84,21 +102,28 @@
 	
 	public void StopPulsate( float duration )
 	{
-		StartCoroutine( RoutineStopPulsate( duration ) );
+		// A later call replaces the duration. The ramp then goes on from the current multiplier.
+		IsStopping = true;
+		StopDuration = duration;
 	}
 
-	private IEnumerator RoutineStopPulsate( float duration )
+	// Called by RoutinePulsate in each updating pass, before the bones are scaled.
+	private void StepStopPulsate()
 	{
-		while( PulsateMultiplier > 0.0f )
+		if( !IsStopping )
 		{
-			if( Stage.CanUpdate )
-			{
-				// For example, a duration of 0.5 brings the multiplier from 1 to 0 in 0.5 s of
-				// updating time.
-				PulsateMultiplier = Mathf.MoveTowards( PulsateMultiplier, 0.0f, Time.deltaTime / duration );
-			}
-			
-			yield return null;
+			return;
 		}
+
+		// Without a positive duration there is no ramp, the bones settle at once.
+		if( StopDuration <= 0.0f )
+		{
+			PulsateMultiplier = 0.0f;
+			return;
+		}
+
+		// For example, a duration of 0.5 brings the multiplier from 1 to 0 in 0.5 s of
+		// updating time.
+		PulsateMultiplier = Mathf.MoveTowards( PulsateMultiplier, 0.0f, Time.deltaTime / StopDuration );
 	}
 }
